An instalment plan can only be built from a sale's full total. When a customer has paid part of a plan and wants new terms, there is no way to work out instalments for what is still owed.

Given a sale, or its plan rows, plus a new instalment count, start date and interval, propose instalments that add up to the unpaid balance. They should belong to that sale and be numbered after its existing ones. Requests that cannot give a sensible plan should record an error and return nothing. Save nothing, and keep plans for new sales as they are.

The plan generator takes a Venta and reads everything from it: MontoTotal, CantidadCuotas, FechaComienzo and VctoEnDias. Each calculation step goes back to that object, from the rounded instalment amount through the due dates to the final correction. That suits a new sale. It leaves no entry point for any other amount, so a customer who has paid part of a plan cannot get new terms from this class.

A caller could try to work around this by changing the sale's total to the outstanding balance and generating again, but that falsifies the sale to get a calculation. The result would also be wrong in another way: NroCuota is i + 1, so numbering always starts at 1 and would repeat numbers the sale already uses. The missing piece is the same arithmetic with the amount and the first number supplied from outside.

So I separate the arithmetic from the sale. A private method receives the amount, count, start date, interval, first instalment number and minimum amount, and keeps the existing body almost unchanged. The generator for sales becomes a thin caller that passes the sale's values, a first number of 1 and its minimum of 1. The new operation passes the outstanding balance instead. The alternative is a second loop beside the first, and then the rounding and the last-instalment correction exist twice and can drift apart.

The amount, count and start date stay nullable in the shared method. The present code compares FechaComienzo with null and wraps MontoTotal in Convert.ToDecimal, which suggests that the sale's columns are nullable. Keeping nullable parameters means the comparisons and conversions behave as they do now, rather than turning a missing value into zero before the checks run.

One side effect needs care. Today a missing start date is replaced by today's date and written back onto the sale, but only in the branch that builds instalments. The shared method has no sale to write to, so it only falls back to DateTime.Today. The generator then writes the first instalment's due date back to the sale when the date was missing and the plan has rows. The first instalment falls due on the start date, so this is the same value, and a rejected plan still leaves the date alone.

The balance comes from SaldoCuota, not MontoCuota, and only from rows where Pagada is false. Take a sale of 300 in three instalments of 100. The first is paid, the second has 50 left and the third is untouched, so 150 is owed. Summing MontoCuota over the unpaid rows gives 200 and charges the customer again for the 50 already handed over.

For that sale, asking the present generator for four instalments gives 75 each, numbered 1 to 4, because it only knows the 300. The new operation gives four of 37.50, numbered 4 to 7. With a start date of 1 March 2025 and an interval of 30 days, they fall due on 1 March, 31 March, 30 April and 30 May.

Numbering continues after the highest number in the whole plan, not from the first unpaid one. Customers may settle instalments out of order. If 1 and 3 are paid and 2 is open, starting again at 2 with two instalments would produce another 3. For the same reason the version that takes a sale id reads every row of the sale and not only the unpaid ones. The version that takes a list documents that it expects the full plan.

NroCuota goes through Convert.ToByte, which throws above 255. With numbers that continue, even a modest count can reach that limit on a sale that has been rearranged before, so the count alone is no longer the thing to watch. The new operation checks the room left before building anything and records a message. I write the comparison as a subtraction from byte.MaxValue so that a very large count cannot wrap around the sum.

Rounding raises a less obvious problem. With 1 split over 150, the formatted amount is 0.01, the running total reaches 1.50, and the overshoot branch takes 0.50 off the last instalment, leaving it at -0.49. When the rounded amount is 0.00, every instalment but the last is worth nothing. Small balances are much more likely when refinancing than when selling, so the new operation rejects any plan containing an instalment of zero or less. The sale path keeps its present results, since altering them is a separate decision.

The other rejections follow the existing habit of recording through gclgerror and returning an empty list. They cover rows from more than one sale, nothing left to pay, a count of zero or less, and a negative interval, which would make due dates run backwards. A count of zero reuses the wording the generator already has. How screens read those messages still has to be checked by whoever calls this, but the mechanism is the one the class already uses.

The minimum of 1 is not carried over to refinancing. It makes sense as a silent floor for sales, but a customer may well owe 0.60, and returning an empty plan with no message would look like a failure. Passing a minimum of zero lets a single instalment of 0.60 through, while the check on the resulting amounts still catches counts that the balance cannot support.

Nothing is saved and the rows received are not changed. The result is a proposal whose rows already carry the sale's MovimientoID. Replacing the old unpaid rows touches the account and probably belongs with whoever stores the plan, because a partly paid row also holds a record of money received. Generated sale plans continue without a MovimientoID being set here.

Tests for the sale path should pin that 100 over 3 still ends in 33.34, that 200 over 3 still ends in 66.66, and that a missing date is still written back. The tests already in place for a zero count and for today's date keep calling the same method with the same argument. For refinancing, the list version can be tested without a database: the 150 example with its numbers and dates, a plan paid out of order, two sales mixed together, a fully paid plan, a count that passes number 255, and 1 over 150 coming back empty.

@@ -3,7 +3,8 @@
  * per sale movement. Unpaid plan rows are read through the data context from GetDCCtaCte, and
  * report rows come from CNReportes. mpGenerarPlanPagoCliente splits a sale's total into equal
  * rounded instalments with due dates, then corrects the last instalment so the plan adds up to the
- * total. Validation messages go to the shared gclgerror collector instead of being thrown.
+ * total. mpRefinanciarPlanPagoCliente proposes the same kind of plan for the balance still owed on
+ * a sale. Validation messages go to the shared gclgerror collector instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class CNPlanPagoCliente: BaseCN
     {
         /// <summary>
-        /// Collects validation messages: a zero instalment count is recorded here and the caller
-        /// gets an empty list back.
+        /// Collects validation messages: a zero instalment count, or a balance that cannot be
+        /// refinanced as asked, is recorded here and the caller gets an empty list back.
         /// </summary>
         CNErrores gclgerror = new CNErrores();
 
@@ -29,14 +30,32 @@
         {
             // Totals below this minimum of 1 produce an empty plan with no error recorded.
             int _EntMinimaCuota=1;
+            List<PlanPagoCliente> listaCuotas = mpArmarPlanPago(_C.MontoTotal, _C.CantidadCuotas, _C.FechaComienzo,
+                                                                Convert.ToDouble(_C.VctoEnDias), 1, _EntMinimaCuota);
+
+            // A missing start date is written back onto the sale itself. The first instalment falls
+            // due on the start date, so it holds the date that was used.
+            if (_C.FechaComienzo == null && listaCuotas.Count > 0)
+                _C.FechaComienzo = Convert.ToDateTime(listaCuotas[0].FechaVencimiento);
+
+            return listaCuotas;
+        }
+
+        /// <summary>
+        /// Splits an amount into equal instalments numbered from _PrimerNroCuota. Amounts below
+        /// _MontoMinimo produce an empty plan with no error recorded.
+        /// </summary>
+        private List<PlanPagoCliente> mpArmarPlanPago(decimal? _Monto, int? _CantidadCuotas, DateTime? _FechaComienzo,
+                                                      double _VctoEnDias, int _PrimerNroCuota, decimal _MontoMinimo)
+        {
             List<PlanPagoCliente> listaPlanPago = new List<PlanPagoCliente>();
             decimal totalParcial= 0;
-            if (_C.CantidadCuotas == 0)
+            if (_CantidadCuotas == 0)
             {
                 //--------Agregando Error------------
                 gclgerror.mpAgregarError("La cuota debe ser mayor a cero");
             }
-            else if(_C.MontoTotal<_EntMinimaCuota)
+            else if(_Monto<_MontoMinimo)
             {
                 return listaPlanPago;
             }
@@ -45,19 +64,17 @@
                 // Rounds the per-instalment amount to two decimals by formatting and parsing it,
                 // so the instalments may not sum exactly to the total; the adjustment after the
                 // loop fixes that.
-                decimal MontoCuota = System.Convert.ToDecimal(string.Format("{0:0.00}", System.Convert.ToDecimal(_C.MontoTotal) / System.Convert.ToDecimal(_C.CantidadCuotas)));
+                decimal MontoCuota = System.Convert.ToDecimal(string.Format("{0:0.00}", System.Convert.ToDecimal(_Monto) / System.Convert.ToDecimal(_CantidadCuotas)));
                 
-                // A missing start date is set to today and written back onto the sale itself.
-                if (_C.FechaComienzo == null) _C.FechaComienzo = DateTime.Today;
-
-                DateTime nextDate = (DateTime)_C.FechaComienzo;
-
-                for (int i = 0; i < _C.CantidadCuotas; i++)
+                // A missing start date means today.
+                DateTime nextDate = _FechaComienzo ?? DateTime.Today;
+
+                for (int i = 0; i < _CantidadCuotas; i++)
                 {
                     PlanPagoCliente pagoCliente = new PlanPagoCliente();
-                    // Convert.ToByte throws OverflowException above 255, so the instalment count
-                    // must stay within byte range.
-                    pagoCliente.NroCuota = System.Convert.ToByte(i + 1);
+                    // Convert.ToByte throws OverflowException above 255, so the last instalment
+                    // number must stay within byte range.
+                    pagoCliente.NroCuota = System.Convert.ToByte(_PrimerNroCuota + i);
 
                     // The first instalment falls due on the start date, and each later one is
                     // VctoEnDias after the previous one; with 30 days the dates run start,
@@ -65,7 +82,7 @@
                     if (i==0)
                        pagoCliente.FechaVencimiento = nextDate;
                     else
-                        pagoCliente.FechaVencimiento = nextDate.AddDays(Convert.ToDouble(_C.VctoEnDias));
+                        pagoCliente.FechaVencimiento = nextDate.AddDays(_VctoEnDias);
 
                     totalParcial += MontoCuota;
 
@@ -82,13 +99,13 @@
                 }
             
             }
-            // Puts any rounding difference into the last instalment so the plan totals MontoTotal;
+            // Puts any rounding difference into the last instalment so the plan totals _Monto;
             // 100 over 3 gives 33.33 ×3 = 99.99, so the last becomes 33.34.
-            if (listaPlanPago.Count > 0 && totalParcial != _C.MontoTotal)
-            {
-                if (_C.MontoTotal > totalParcial)
-                {
-                    decimal diferencia = Convert.ToDecimal(_C.MontoTotal) - totalParcial;
+            if (listaPlanPago.Count > 0 && totalParcial != _Monto)
+            {
+                if (_Monto > totalParcial)
+                {
+                    decimal diferencia = Convert.ToDecimal(_Monto) - totalParcial;
                     listaPlanPago[listaPlanPago.Count-1].MontoCuota = listaPlanPago[listaPlanPago.Count-1].MontoCuota + diferencia;
                     // Resets the balance so an unpaid last instalment still owes its full
                     // corrected amount.
@@ -98,12 +115,73 @@
                 {
                     // The overshoot case: 200 over 3 gives 66.67 ×3 = 200.01, so the last
                     // instalment drops to 66.66.
-                    decimal diferencia = totalParcial - Convert.ToDecimal(_C.MontoTotal);
+                    decimal diferencia = totalParcial - Convert.ToDecimal(_Monto);
                     decimal ultimaCuota = Convert.ToDecimal( listaPlanPago[listaPlanPago.Count - 1].MontoCuota - diferencia);
                     listaPlanPago[listaPlanPago.Count - 1].MontoCuota = ultimaCuota;
                     listaPlanPago[listaPlanPago.Count - 1].SaldoCuota = listaPlanPago[listaPlanPago.Count - 1].MontoCuota;
                 }
 
+            }
+
+            return listaPlanPago;
+        }
+
+        /// <summary>
+        /// Reads the whole plan of a sale, paid rows included, and proposes new instalments for
+        /// the balance still owed on it.
+        /// </summary>
+        public List<PlanPagoCliente> mpRefinanciarPlanPagoCliente(int _VentaID, int _CantidadCuotas, DateTime? _FechaComienzo, int _VctoEnDias)
+        {
+            List<PlanPagoCliente> planVenta = GetDCCtaCte().PlanPagoCliente.Where(plapagocli => plapagocli.MovimientoID == _VentaID).ToList();
+            return mpRefinanciarPlanPagoCliente(planVenta, _CantidadCuotas, _FechaComienzo, _VctoEnDias);
+        }
+
+        /// <summary>
+        /// Proposes new instalments for the unpaid balance of one sale's plan. Pass the whole plan,
+        /// paid rows included, so the new numbers follow the existing ones. Nothing is saved and
+        /// the rows received are not changed.
+        /// </summary>
+        public List<PlanPagoCliente> mpRefinanciarPlanPagoCliente(List<PlanPagoCliente> _PlanPagoCliente, int _CantidadCuotas, DateTime? _FechaComienzo, int _VctoEnDias)
+        {
+            List<PlanPagoCliente> listaPlanPago = new List<PlanPagoCliente>();
+            // A partly paid instalment only counts for its remaining balance.
+            decimal saldoPendiente = _PlanPagoCliente.Where(p => p.Pagada == false).Sum(p => Convert.ToDecimal(p.SaldoCuota));
+            int primerNroCuota = _PlanPagoCliente.Select(p => Convert.ToInt32(p.NroCuota)).DefaultIfEmpty(0).Max() + 1;
+
+            if (mpAgruparMovimientoIDPlanPagoCliente(_PlanPagoCliente).Count > 1)
+            {
+                gclgerror.mpAgregarError("Las cuotas a refinanciar deben ser de una sola venta");
+            }
+            else if (saldoPendiente <= 0)
+            {
+                gclgerror.mpAgregarError("La venta no tiene saldo pendiente para refinanciar");
+            }
+            else if (_CantidadCuotas <= 0)
+            {
+                gclgerror.mpAgregarError("La cuota debe ser mayor a cero");
+            }
+            else if (_VctoEnDias < 0)
+            {
+                gclgerror.mpAgregarError("Los dias entre vencimientos no pueden ser negativos");
+            }
+            else if (_CantidadCuotas > byte.MaxValue - primerNroCuota + 1)
+            {
+                gclgerror.mpAgregarError("La cantidad de cuotas supera el maximo permitido para la venta");
+            }
+            else
+            {
+                listaPlanPago = mpArmarPlanPago(saldoPendiente, _CantidadCuotas, _FechaComienzo, _VctoEnDias, primerNroCuota, 0);
+
+                // Rounding a small balance over many instalments can leave some at zero or below;
+                // 1 over 150 gives 0.01 each and -0.49 for the last.
+                if (listaPlanPago.Any(p => p.MontoCuota <= 0))
+                {
+                    gclgerror.mpAgregarError("El saldo pendiente no alcanza para la cantidad de cuotas");
+                    listaPlanPago.Clear();
+                }
+
+                foreach (PlanPagoCliente cuota in listaPlanPago)
+                    cuota.MovimientoID = _PlanPagoCliente[0].MovimientoID;
             }
 
             return listaPlanPago;
